A call on hold looks the same on the headset however long it lasts: the white LED blinks at a single steady rate from the first second until the hold ends. Nothing tells the user that a caller has been waiting too long, so a held call is easily forgotten. Once a hold has lasted a minute, the headset should make that visible by alternating the white LED with the blue one. Shorter holds should look as they do now. Ending the hold should turn both colours off, and the next hold should start its own minute.

Hold is a single flag in the present code. SetCallOnHold stores the state in isOnHold, copies it into flashWhiteLed, and writes the white LED off when the hold ends. On each tick, if flashWhiteLed is set, the white LED gets the current value of ledOn. Nothing in that path knows when the hold began, so a hold of five seconds and one of ten minutes produce exactly the same light. The gap is missing information as much as a missing signal, and I need to add both: a start time for the hold and a second appearance to switch to.

For the appearance, the constants already offer a candidate. USAGE_MULTICOLOR_LED_BLUE stands beside the white one, which suggests both colours are reachable on the multicolor page. Writing blue with the opposite of ledOn while white keeps ledOn gives a white and blue alternation that is easy to tell from a plain white blink. It also leaves the white LED's own behaviour untouched, so the first minute of every hold looks exactly as it does today.

The alternative that first comes to mind is to change the flash rate for an old hold. I decide against it because ledOn is one shared phase, flipped by one timer and also used for the green and red flashing. Changing the timer period would change those too, and giving white its own rate would need a second timer or a tick divider. A slower or faster white blink is also harder to notice than a new colour, particularly when there is nothing beside it to compare with.

For the time, I could count ticks, but then the minute would depend on the flash interval, and someone tuning the blink would silently move the reminder. A wall clock reading can jump when the system time is corrected. A Stopwatch has neither problem and comes with the standard library, needing only System.Diagnostics. I use Reset followed by Start, the plain pair that every version of the class offers, and compare ElapsedMilliseconds with a named delay of 60000.

The clock must start on the change into hold and not on every call that says the phone is on hold. An application may well repeat the state, and restarting each time would let a chatty caller postpone the reminder for ever. So I compare onHold with the old isOnHold before overwriting it. If SetCallOnHold(true) arrives at zero and again at 40 seconds, the second call finds isOnHold already true, leaves the stopwatch alone, and the reminder still falls due at 60 seconds from the first call.

Order matters because ticks run on a timer thread. I start the stopwatch before flashWhiteLed becomes true, so a tick that newly sees the flag does not read the time of an earlier hold. On release the flag is cleared first and the stopwatch is reset straight after, so a tick that begins later does nothing for hold, and one that has passed the flag check but not yet read the time most likely finds too little elapsed to touch blue.

A small window remains: a tick may already be past both checks when the hold ends, and its write may land after the one that turns the LED off. The white LED has the same exposure in the present lines, since the flag is read and the LED written without any lock. Closing it would mean holding a lock around device calls on both threads, which is a wider decision than this feature needs, so I leave the threading as it is and do not claim to improve it.

Blue needs cleaning up on release, because the hold can end in the phase where blue is lit. I do not want to write it off after every hold, though. Other code probably has its own uses for that colour on some devices, and a ten second hold that never touched blue has no business changing it. A flag, holdReminderShown, is set just before the first blue write and tells the release whether there is anything to undo. It is cleared before blue is written off, so a late tick that sets it again leaves a trace for the next release.

Two examples show the difference. Take a tick 30 seconds into a hold, with ledOn having just become false. Today white is written false and nothing else happens; with the new code elapsed time is about 30000, below 60000, so again only white is written false. Now take a tick at 75 seconds with ledOn false. Today the result is still just white false. With the new code white is written false and blue is written true, and on the following tick white becomes true and blue false.

The comparison is at or above the delay, so a tick that reads exactly 60000 already shows the reminder. In practice it appears on the first tick at or after the minute, which can be up to about one flash interval late; for a reminder of this kind that is harmless. If the hold ends at 75 seconds, both colours are written off, and a hold begun afterwards starts from zero and blinks white only until its own minute has passed.

The comment on ledOn says every flashing LED is written with that one value and that all of them blink in step. That stops being true once blue takes the inverse, so the comment has to say so. The summary at the top of the source should mention the reminder as well. A failed blue write goes through the same device call as the white one inside the tick, so it is probably handled the same way, but I still have to check what that handling does to the other flags.

A test with a fake device interface should pin down four things: no blue write at all for a hold shorter than the delay, opposite values for white and blue after it, an unchanged due time when the hold state is repeated, and both LEDs off after release. It should also check that releasing a short hold writes white only. Waiting a real minute is awkward, so such a test would probably need a way to shorten the delay; I keep it a private constant for now, because nothing yet asks for it to be configurable.

@@ -4,7 +4,10 @@
  * to every LED whose flash flag is set. SetRinger and SetCallOnHold set or clear those flags, and
  * when a state ends they write the LED back to a steady value. SetHookState stops only the green
  * flashing. All three setters throw unless the device is locked.
+ * A call that stays on hold for HOLD_REMINDER_DELAY or longer is shown by alternating the white LED
+ * with the blue one, so that a forgotten caller stands out from a call that was just put on hold.
  */
+using System.Diagnostics;
 using System.Threading;
 
 using GNDeviceInterface;
@@ -18,22 +21,42 @@
         /// on hold.
         /// </summary>
         private const int USAGE_MULTICOLOR_LED_WHITE = 4;
+        /// <summary>
+        /// Usage value of the blue LED on the multicolor LED page, which alternates with the white
+        /// one when a call has been on hold for a long time.
+        /// </summary>
         private const int USAGE_MULTICOLOR_LED_BLUE  = 6;
         private const int USAGE_MULTICOLOR_LED_GREEN = 8;
 
         /// <summary>
+        /// Time in milliseconds a call may stay on hold before the reminder is shown.
+        /// </summary>
+        private const int HOLD_REMINDER_DELAY = 60000;
+
+        /// <summary>
         /// The timer is created running, so ticks arrive even when nothing is flashing; Dispose
         /// stops it.
         /// </summary>
         private readonly Timer ledFlashTimer;
         /// <summary>
-        /// Shared flash phase: every flashing LED is written with this one value, so all of them
-        /// blink in step.
+        /// Shared flash phase: the green, white and red LEDs are written with this one value, so
+        /// they blink in step. The blue LED of the hold reminder is written with the opposite
+        /// value, so it is lit while the white one is dark.
         /// </summary>
         private bool ledOn = false;
         private bool flashGreenLed = false;
         private bool flashWhiteLed = false;
         private bool flashRedLed = false;
+        /// <summary>
+        /// Measures how long the current call has been on hold. It stands at zero when no call is
+        /// on hold.
+        /// </summary>
+        private readonly Stopwatch holdTime = new Stopwatch();
+        /// <summary>
+        /// Set once the reminder has written the blue LED, so that only a hold which used that LED
+        /// turns it off again.
+        /// </summary>
+        private bool holdReminderShown = false;
 
         internal GN8120(string usbDevicePath, string deviceInstanceId)
             : base(usbDevicePath, deviceInstanceId)
@@ -88,13 +111,29 @@
                 throw new DeviceNotLockedException("Device not locked");
             }
 
+            if (onHold && !isOnHold)
+            {
+                // Only the change into hold starts the clock, so repeating the hold state does not
+                // postpone the reminder. It starts before the flag below lets a tick read it.
+                holdTime.Reset();
+                holdTime.Start();
+            }
+
             isOnHold = onHold;
             // Hold is shown by flashing the white multicolor LED through the same timer.
             flashWhiteLed = onHold;
             if (!onHold)
             {
-                // Reset led state
+                holdTime.Reset();
+
+                // Reset led states
                 gnDeviceInterface.GN_USB_SetButtonOutput(deviceinfo.DeviceID, GN_USB_UsagePages.USAGE_MULTICOLOR_LED_PAGE, USAGE_MULTICOLOR_LED_WHITE, false, true);
+                if (holdReminderShown)
+                {
+                    // The hold may have ended in the phase where the blue LED is lit.
+                    holdReminderShown = false;
+                    gnDeviceInterface.GN_USB_SetButtonOutput(deviceinfo.DeviceID, GN_USB_UsagePages.USAGE_MULTICOLOR_LED_PAGE, USAGE_MULTICOLOR_LED_BLUE, false, true);
+                }
             }
         }
 
@@ -130,6 +169,22 @@
 
         #region Private helpers
 
+        /// <summary>
+        /// Writes the current flash phase for a call on hold: the white LED alone at first, and
+        /// white alternating with blue once the hold has lasted HOLD_REMINDER_DELAY.
+        /// </summary>
+        private void FlashHoldLeds()
+        {
+            gnDeviceInterface.GN_USB_SetButtonOutput(deviceinfo.DeviceID, GN_USB_UsagePages.USAGE_MULTICOLOR_LED_PAGE, USAGE_MULTICOLOR_LED_WHITE, ledOn, true);
+
+            if (holdTime.ElapsedMilliseconds >= HOLD_REMINDER_DELAY)
+            {
+                // Set before the write, so the LED is turned off even if the hold ends right now.
+                holdReminderShown = true;
+                gnDeviceInterface.GN_USB_SetButtonOutput(deviceinfo.DeviceID, GN_USB_UsagePages.USAGE_MULTICOLOR_LED_PAGE, USAGE_MULTICOLOR_LED_BLUE, !ledOn, true);
+            }
+        }
+
         private void TimerProc(object state)
         {
             ledOn = !ledOn;
@@ -144,7 +199,7 @@
                 }
                 if (flashWhiteLed)
                 {
-                    gnDeviceInterface.GN_USB_SetButtonOutput(deviceinfo.DeviceID, GN_USB_UsagePages.USAGE_MULTICOLOR_LED_PAGE, USAGE_MULTICOLOR_LED_WHITE, ledOn, true);
+                    FlashHoldLeds();
                 }
                 if (flashRedLed)
                 {
